The authentication callbacks on GameService.Manager can only be set, never read. A caller cannot check whether a handler is already registered, or save the current one and restore it after a temporary login flow. Both callbacks should be readable and return exactly what was last assigned.

Both `playerAuthenticated` and `playerFailedToAuthenticate` are setter-only properties. The failure setter already keeps the assigned delegate in `m_playerFailedToAuthenticate`, because it subscribes that delegate directly. The success setter is different. It wraps `value` through `GetActionWithParameter` and stores only the wrapper in `m_playerAuthenticatedWithParameter`. The field `m_playerAuthenticated` is declared and checked in the unsubscribe condition, but nothing ever writes to it. As a result, the object the caller handed in is not kept anywhere. Callers such as the login flows assign a handler and later assign null. Today they have no way to ask what is currently attached, or to put a previous handler back.

I plan to add a getter to each property. The getter for `playerFailedToAuthenticate` can return `m_playerFailedToAuthenticate` as it is. For `playerAuthenticated`, I will have the setter also store `value` in `m_playerAuthenticated`, and the getter will return that field. One alternative is to return the stored wrapper, but that wrapper is an `Action<string>` and a different object from the one the caller assigned. A caller saving and restoring the callback would then wrap it a second time, and equality checks against its own handler would fail. Returning the original delegate keeps reading and writing symmetric.

Writing `m_playerAuthenticated` also makes the existing unsubscribe condition meaningful. Both fields are now set together, to non-null or to null, so the condition keeps selecting the same cases as before. Assigning null still removes the current wrapper, and afterwards both the getter and the stored wrapper are null. Reassigning the same handler still unsubscribes the old wrapper before subscribing a new one, so it still fires once per event. No existing assignment changes behaviour. The header comment says the callbacks are settable, so I will update it to mention that they can also be read.

For example, after `playerAuthenticated = loginSuccessful`, reading `playerAuthenticated` returns `loginSuccessful` itself, not the wrapper. After `playerAuthenticated = null`, it returns null. Today that read does not compile at all. A test should pin down that assign-then-read returns the same reference for both properties, that null reads back as null, and that restoring a saved handler leaves exactly one subscription.

@@ -2,7 +2,8 @@
  * A thin static layer over the Google Play Game Services plugin. Binding forwards sign-in,
  * sign-out and local-player queries. Manager turns the plugin's authentication events into
  * settable callbacks: it removes the handler it attached before adding a new one, so at most one
- * of each is attached at a time, and setting null only removes the handler.
+ * of each is attached at a time, and setting null only removes the handler. Reading a callback
+ * returns the delegate last assigned to it (null if none), so it can be saved and restored.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,10 @@
 		
 		// A callback when user finished authenticating
 		public static Action playerAuthenticated {
+			get {
+				// The delegate as assigned, not the wrapper that is actually subscribed.
+				return m_playerAuthenticated;
+			}
 			set {
 				// The earlier wrapper stored in the field has to be removed, because each
 				// assignment wraps value in a new delegate that could not be unsubscribed from
@@ -82,10 +87,15 @@
 				
 				// Stored so that the next assignment can unsubscribe it; null after setting null.
 				m_playerAuthenticatedWithParameter = parameterAction;
+				// Kept so that reading the property gives back what the caller assigned.
+				m_playerAuthenticated = value;
 			}
         }
 
 		public static Action<string> playerFailedToAuthenticate {
+			get {
+				return m_playerFailedToAuthenticate;
+			}
 			set {
 				// Here value is subscribed directly, so the stored delegate is the exact one to
 				// remove.
